The user/photo-room page only ever assigns a room to one user, even though the user grid probably allows selecting several rows. When several users are selected, Save writes the room for whichever row was added last. The other selected users are left untouched, and nothing tells the operator. Removing one row from a multi-row selection also indexes into an empty list of added rows, which throws. The page should assign the checked room to every selected user, and show a room as checked only when all selected users share it. If some users fail to save, the operator should see which ones.

Today the page tracks a single user. `dataGrid1_SelectionChanged` takes `e.AddedItems[0]`, stores its `UserCode` in `userCode` and calls `SetUserPhotoCenter`. That method asks `userPhotoCenterBll.GetPhotoCenterID(userCode)` for the user's rooms and checks the tree item whose `Id` matches the first returned ID. `SaveUserPhotoCenter` finds the first checked room and calls `DeleteAndInsert(userCode, photoCenterID)` once. Its guard, however, tests `dataGrid1.SelectedItems.Count`, which already acknowledges that the grid has a collection of selected rows. A WPF DataGrid defaults to extended selection, so unless the XAML narrows it, the operator can probably Ctrl-click or Shift-click several users.

That mismatch causes two concrete problems. The first is silent partial saving. Say user A has room "2" and user B has room "5". The operator clicks A and then Ctrl-clicks B. The event fires with B in `AddedItems`, so `userCode` becomes B's code and the tree shows "5" checked. If the operator now checks a room and presses Save, the guard passes because `SelectedItems.Count` is 2. Only B gets the room, and the message says "保存成功！" while A keeps its old room. The second problem is a crash. If the operator Ctrl-clicks B again to deselect it, `SelectedIndex` is still A's index, so the early return does not trigger. `e.AddedItems` is empty, and `e.AddedItems[0]` throws inside an event handler that has no try/catch.

One option is to force single selection so the code matches the UI. That would live in the XAML, not in this page's code. It would also throw away a natural workflow: several clerks often go to the same room, and assigning them one at a time is tedious. The page's job is to assign a room to users, so I make it assign the checked room to every selected user instead.

The selection needs a single source of truth. I add a private helper, `GetSelectedUserCodes`, at the end of the class. It walks `dataGrid1.SelectedItems`, casts each item to `User`, skips anything that is not a `User`, and collects the codes in selection order without duplicates. It does not filter empty codes, because the current code passes whatever `UserCode` holds straight to the BLL, and I do not want to change what a single selection sends. Both the selection handler and the save path use this helper. The save path no longer depends on a field that was set by an earlier event and could be stale.

In `dataGrid1_SelectionChanged` I keep the `SelectedIndex == -1` early return and its comment. I replace the `e.AddedItems[0]` read with the helper's list. When the list is non-empty, `userCode` becomes the first selected code and `SetUserPhotoCenter` receives the whole list. Deselecting one of two rows now reads the remaining row from `SelectedItems` instead of touching an empty `AddedItems`, so the crash is gone. I keep the `userCode` field because it is part of the page's state. Its comment now says it holds the first selected user's code and that loading and saving use every selected code.

`SetUserPhotoCenter` takes the list of codes. For each code it calls `GetPhotoCenterID`, and as before only the first returned ID counts as that user's room. If any user has no room, or two users' first IDs differ, no room is shared, and the loop stops early to avoid needless queries. The tree is then updated in one pass: an item is checked only when a room is shared and the item's `Id.ToString()` equals that shared ID. Everything else is unchecked.

With one selected user this reduces exactly to today's behaviour. A user whose query returns "2","5" still gets only item "2" checked, and a user with no rooms still leaves every item unchecked. The existing catch still reports "查询失败！" plus the message. A null list from the BLL still throws on `Count` and lands in that catch, as it does now.

Two examples show the multi-user case. Users A ("2") and C ("2","7") selected together leave item "2" checked, because both first IDs are "2". Users A ("2") and B ("5") leave every item unchecked. Showing nothing checked in the mixed case is deliberate. Checking either room would suggest that all selected users have it, and a careless Save would then quietly move the others. With nothing checked, the operator must pick a room consciously, and the "请选择拍照室！" guard stays in force.

In `SaveUserPhotoCenter` the order of checks stays the same. The checked room is found first, in tree order as before. The user check runs next, now against the helper's list rather than `SelectedItems.Count`, and still shows "请选择用户！". The room check follows unchanged. Then `DeleteAndInsert(code, photoCenterID)` runs once per selected code. A return of zero or less, or an exception for that one user, adds that code to a failure list and keeps the exception's message. The loop continues, so one bad user does not stop the rest.

Before, an exception went to the outer catch, and with several users that would leave an unknown subset saved. Catching per user means the final message can be precise. The outer catch stays for anything that goes wrong outside the per-user loop.

The result messages are chosen so the single-user case reads exactly as it does now. If nothing failed, "保存成功！". If every user failed, "保存失败！" plus the last exception message. That message is empty when the failure was a non-positive return, so a single user gets exactly "保存失败！" for a zero return and "保存失败！" plus the message for an exception, as the outer catch produced before. If only some users failed, a new message "部分用户保存失败：" lists the failed codes joined by commas, followed by the last error text. I use `string.Join` over `ToArray()` so the page needs no new imports.

I considered making the whole batch atomic, so that a single failure rolls everyone back. The BLL offers only the per-user `DeleteAndInsert`, and adding a transaction belongs below this page. Reporting which users failed lets the operator simply retry them. I also considered moving the per-user lookups in `SetUserPhotoCenter` into a `MainWindow.LoadingData` delegate, but the method already runs synchronously on selection today. Making it asynchronous is a separate concern from supporting multiple users, so I leave it.

The header comment at the top of the class describes the single-user flow. It says that selecting a row stores that user's code and that saving writes for `userCode`, and both statements become false. I rewrite it to say that the first selected code goes into `userCode`, that the tree shows the room the selected users share, and that saving writes the checked room for every selected user. The comment in the save path about `DeleteAndInsert` receiving the code from the last selection change is replaced the same way.

Tests should pin down the following. A single selection behaves as before: the first ID is checked, and both the success and the plain failure message are unchanged. Two users with the same first room show that room checked. Two users with different rooms, or one user without a room, show nothing checked. Deselecting one row of a two-row selection no longer throws and refreshes the tree for the remaining user. Saving two users where the BLL returns 0 for one of them shows the partial-failure message naming that user's code, while the other user is still written. Selecting a row and then running a new query, which clears the selection, leads Save to report "请选择用户！" rather than writing for a stale code.

@@ -1,10 +1,12 @@
 /*
- * Lets an operator assign one photo room to a user. Photo rooms are loaded as the children of a
- * hidden root tree item that treeViewMine is bound to, and users are queried by code and name into
- * dataGrid1. Selecting a grid row stores that user's code in userCode and checks the tree item
- * that matches the user's saved room. Saving takes the first checked tree item and writes it for
- * userCode through DeleteAndInsert. Data fetches run inside MainWindow.LoadingData delegates and
- * push their results to the controls through Dispatcher.BeginInvoke.
+ * Lets an operator assign one photo room to one or more users. Photo rooms are loaded as the
+ * children of a hidden root tree item that treeViewMine is bound to, and users are queried by code
+ * and name into dataGrid1. Selecting grid rows stores the first selected user's code in userCode
+ * and checks the tree item for the room that all selected users share, if they share one. Saving
+ * takes the first checked tree item and writes it for every selected user through DeleteAndInsert,
+ * reporting the codes of any users that could not be saved. Data fetches run inside
+ * MainWindow.LoadingData delegates and push their results to the controls through
+ * Dispatcher.BeginInvoke.
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +46,8 @@
         TreeItemQX root = new TreeItemQX();
 
         /// <summary>
-        /// Code of the user last selected in dataGrid1. It is empty until a row is selected and is
-        /// the key used both to load and to save that user's room.
+        /// Code of the first user currently selected in dataGrid1. It is empty until a row is
+        /// selected. Loading and saving use the codes of every selected user, not only this one.
         /// </summary>
         private string userCode = string.Empty;
 
@@ -162,35 +164,41 @@
         /// <summary>
         /// 用户拍照中心
         /// </summary>
-        private void SetUserPhotoCenter()
+        /// <param name="userCodes">Codes of the users selected in dataGrid1.</param>
+        private void SetUserPhotoCenter(List<string> userCodes)
         {
             try
             {
-                // Only the first returned ID is used, so at most one room is checked and every
-                // other room is unchecked. For example, if the result is "2","5", only the item
-                // whose Id is "2" ends up checked.
-                List<string> listID = userPhotoCenterBll.GetPhotoCenterID(userCode);
-                if (listID.Count > 0)
-                {
-                    for (int i = 0; i < root.children.Count; i++)
-                    {
-                        if (root.children[i].Id.ToString().Equals(listID[0]))
-                        {
-                            root.children[i].IsChecked = true;
-                        }
-                        else
-                        {
-                            root.children[i].IsChecked = false;
-                        }
-                    }
-                }
-                else
-                {
-                    // A user with no saved room leaves every room unchecked.
-                    for (int i = 0; i < root.children.Count; i++)
-                    {
-                        root.children[i].IsChecked = false;
-                    }
+                // For each user only the first returned ID counts as that user's room, so at most
+                // one room is checked and every other room is unchecked. A room is checked only
+                // when every selected user has that same room. For example, if one user returns
+                // "2","5" and another returns "2", the item whose Id is "2" ends up checked; if the
+                // second returns "5" instead, nothing is checked.
+                string sharedID = null;
+                bool shared = userCodes.Count > 0;
+                foreach (string code in userCodes)
+                {
+                    List<string> listID = userPhotoCenterBll.GetPhotoCenterID(code);
+                    if (listID.Count == 0)
+                    {
+                        // A user with no saved room leaves every room unchecked.
+                        shared = false;
+                        break;
+                    }
+                    if (sharedID == null)
+                    {
+                        sharedID = listID[0];
+                    }
+                    else if (!sharedID.Equals(listID[0]))
+                    {
+                        // Users with different rooms leave every room unchecked.
+                        shared = false;
+                        break;
+                    }
+                }
+                for (int i = 0; i < root.children.Count; i++)
+                {
+                    root.children[i].IsChecked = shared && root.children[i].Id.ToString().Equals(sharedID);
                 }
             }
             catch (Exception ex)
@@ -213,13 +221,15 @@
             // reloaded.
             if (dataGrid1.SelectedIndex == -1)
                 return;
-            User user = e.AddedItems[0] as User;
-            if (user != null)
-            {
-                // userCode is set before SetUserPhotoCenter is called, because that method reads
-                // this field to look up the user's room.
-                userCode = user.UserCode;
-                this.SetUserPhotoCenter();
+            // The rows are read from SelectedItems rather than e.AddedItems, because removing one
+            // row from a multi-row selection raises this event with no added items.
+            List<string> codes = GetSelectedUserCodes();
+            if (codes.Count > 0)
+            {
+                // userCode keeps the first selected user's code; the tree shows the room that all
+                // selected users share.
+                userCode = codes[0];
+                this.SetUserPhotoCenter(codes);
             }
         }
         #endregion
@@ -243,8 +253,9 @@
                     }
                 }
                 // The user check runs before the room check, so a missing user is reported even
-                // when no room is checked either.
-                if (dataGrid1.SelectedItems.Count <= 0)
+                // when no room is checked either. Every selected user receives the checked room.
+                List<string> codes = GetSelectedUserCodes();
+                if (codes.Count <= 0)
                 {
                     MessageWindow mw = new MessageWindow("请选择用户！", "提示");
                     mw.ShowDialog();
@@ -256,16 +267,39 @@
                     mw.ShowDialog();
                     return;
                 }
-                // DeleteAndInsert receives the code kept by the last selection change. A positive
-                // return counts as success, and zero or less counts as failure.
-                if (userPhotoCenterBll.DeleteAndInsert(userCode, photoCenterID) > 0)
+                // DeleteAndInsert runs once per selected user. A positive return counts as success;
+                // zero or less, or an exception for that user, counts as failure for that user only,
+                // so the remaining users are still saved.
+                List<string> failedCodes = new List<string>();
+                string lastError = string.Empty;
+                foreach (string code in codes)
+                {
+                    try
+                    {
+                        if (userPhotoCenterBll.DeleteAndInsert(code, photoCenterID) <= 0)
+                        {
+                            failedCodes.Add(code);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        failedCodes.Add(code);
+                        lastError = ex.Message;
+                    }
+                }
+                if (failedCodes.Count == 0)
                 {
                     MessageWindow mw = new MessageWindow("保存成功！", "提示");
                     mw.ShowDialog();
                 }
+                else if (failedCodes.Count == codes.Count)
+                {
+                    MessageWindow mw = new MessageWindow("保存失败！" + lastError, "提示");
+                    mw.ShowDialog();
+                }
                 else
                 {
-                    MessageWindow mw = new MessageWindow("保存失败！", "提示");
+                    MessageWindow mw = new MessageWindow("部分用户保存失败：" + string.Join(",", failedCodes.ToArray()) + " " + lastError, "提示");
                     mw.ShowDialog();
                 }
 
@@ -289,5 +323,25 @@
             SaveUserPhotoCenter();
         }
         #endregion
+
+        #region 选中用户编号
+        /// <summary>
+        /// Returns the codes of the users selected in dataGrid1, in selection order and without
+        /// duplicates. Items that are not users are skipped.
+        /// </summary>
+        private List<string> GetSelectedUserCodes()
+        {
+            List<string> codes = new List<string>();
+            foreach (object item in dataGrid1.SelectedItems)
+            {
+                User user = item as User;
+                if (user != null && !codes.Contains(user.UserCode))
+                {
+                    codes.Add(user.UserCode);
+                }
+            }
+            return codes;
+        }
+        #endregion
     }
 }
